A row in the find-friends list is a dead end for a friend who has not joined yet. With no account id the follow button is hidden, and tapping the row does nothing because only members have a profile to open. Let the screen that hosts a cell take up invitations: when it listens for them, such a row shows its invite label, and a tap on the label or on the left area tells the host which friend to invite and under which friend type. Members never get an invitation, and hosts that do not listen see rows behave exactly as today.

The cell serves one kind of friend well and leaves the other with nothing to do. When the bound friend has an account id, the follow button gets its values and is useful. When the friend is null or the id is empty, SetFriendInfo sets the button to Gone and returns. LeftArea_Clicked then checks IsDittyUser and opens a profile only when it is true, with no other branch. A friend who has not joined therefore gets a row with no action in it.

Take a friend whose AccountId is "" and whose IsDittyUser is false. Binding it today hides the follow button. Tapping the left area evaluates the flag as false and falls out of the handler. The cell already has an InviteText property of type DittyTextView, so the natural place for an invitation exists; what is missing is the behaviour that ties it to the bound friend.

The first question is who carries out the invitation. The cell passes follow taps and profile taps to view models, so I could look for something similar to call there. I don't know of a member on FindFriendsViewModel that sends an invitation, and how one is sent probably differs between a phone contact and a Facebook or Twitter friend. The cell should not make that choice, so I have it announce the request and let the host act on it.

An event fits that role. InviteRequested carries a small argument object with the friend and the friend type the cell holds at the time of the tap. The type matters because a host serving several lists probably needs it to choose a channel, and the cell already keeps it in SelectedFriendsType. Sending the UserModel rather than an id is necessary here, since the friends in question are precisely those whose AccountId is empty.

Existing hosts must not notice anything. FindFriendsListAdapter builds a cell from a context and then assigns FriendInfo from its list, and nothing in that sequence subscribes to the event. If the cell showed the label to everyone, that list would suddenly display a control whose tap goes nowhere. I therefore tie the whole feature to having a listener: UpdateInvite returns at once when inviteRequested is null, and the label stays as it was.

The same caution applies to wiring the click. Giving an Android view a click listener also makes it clickable, so it begins to consume touches that might otherwise reach whatever lies beneath it. Subscribing to the label's Click for every constructed cell could change taps in today's list even with no invitation on offer. That is why the event has explicit add and remove accessors: the first real listener attaches the click handler, and the last one to leave detaches it.

Detaching needs a little more than removing the handler. The view stays clickable after its listener goes, and by then its visibility has been set by the cell. I record both values when the first listener arrives and write them back when the last one leaves, so the label returns to the state it had before the feature touched it. Adding a null handler attaches nothing, and removing a handler that was never added to an idle cell restores nothing, because the remove accessor first checks that there was a listener.

Next is who counts as someone to invite. An empty account id alone is not quite enough: a model could say IsDittyUser and still lack an id, and inviting a person the model already calls a member would be wrong. CanInvite therefore asks for a non-null friend, a false IsDittyUser and no account id. The id check moves into HasAccount, which SetFriendInfo uses as well, so the follow button and the invite label can never both be on for the same friend.

HasAccount is the exact negation of the condition it replaces there. For null it is false, for an empty id it is false, and for any other id it is true, so the follow button is hidden and shown in the same cases as now. The comment above that condition about the earlier UserId and PageName being left alone also stays true.

With a listener attached, the friend from before behaves differently. HasAccount gives false, CanInvite gives true, and the label becomes Visible. A tap on the left area finds IsDittyUser false, goes to the new else branch and raises the event once with that friend. For a friend with AccountId "42" and IsDittyUser true, the label is Gone and the left area still executes the profile command with "42". With id "42" and the flag false, the else branch runs but CanInvite is false, so the tap does nothing, just as it does today.

Order of calls matters because a host may subscribe before or after binding. Subscribing calls UpdateInvite, and so does the FriendInfo setter once the follow button is updated. A cell subscribed to before it has a friend hides the label until one arrives, and a cell rebound from a non-member to a member drops the label. I put the call in the setter and not inside SetFriendInfo, since that method leaves early for exactly the friends this concerns.

RequestInvite repeats the CanInvite check at tap time and does not rely on the label being hidden, because the left area stays tappable for every friend. I do not try to suppress repeated taps: each one is a separate request, and only the host knows whether an earlier invitation went out or was cancelled. A left-area tap before any friend is bound still reads IsDittyUser on a null value, as it does now; that is a different question and I leave it alone.

One assumption still has to be checked: that the inflated layout really contains the view InviteText looks up. If it does not, subscribing fails immediately on the first access to the label, before the handler is recorded. I prefer that to quietly ignoring a missing label, and it cannot affect a host that never subscribes.

Tests should pin down the quiet case first: with no listener, binding a non-member leaves the label's visibility and clickability untouched and a left-area tap has no effect. With a listener, they should cover the three friends above, one event per tap from either the label or the left area, the friend and friend type in the arguments, and rebinding from a non-member to a member. A final case should add two listeners, remove both, and verify that the label is restored only after the second one goes.

@@ -2,8 +2,9 @@
  * A list row that inflates friends_cell, shows a follow button for friends who have an account id,
  * and passes taps on to the view models from the app locator. The friend type is copied from the
  * FindFriends view model once, at construction, and it decides which undo delegate a follow tap
- * fires. Setting FriendInfo updates the follow button; tapping the left area opens a member
- * profile only for Ditty users.
+ * fires. Setting FriendInfo updates the follow button and, while InviteRequested has a listener,
+ * the invite label. Tapping the left area opens a member profile only for Ditty users; for a
+ * friend who has not joined it asks the listener for an invitation instead.
  */
 using System;
 using Ditty.Common.Enums;
@@ -16,6 +17,22 @@
 
 namespace Ditty_Droid
 {
+    /// <summary>
+    /// The friend to invite and the friend type the cell held when it was tapped.
+    /// </summary>
+    public class FriendInviteEventArgs : EventArgs
+    {
+        public FriendInviteEventArgs (UserModel friend, FriendsType friendsType)
+        {
+            Friend = friend;
+            FriendsType = friendsType;
+        }
+
+        public UserModel Friend { get; private set; }
+
+        public FriendsType FriendsType { get; private set; }
+    }
+
     public class FriendListCell : FrameLayout
     {
         Context context;
@@ -28,6 +45,10 @@
         FollowButton followButton;
         DittyTextView inviteText;
         Button leftArea;
+        EventHandler<FriendInviteEventArgs> inviteRequested;
+        // State of the invite label before the first listener came, put back when the last one goes.
+        ViewStates inviteIdleVisibility;
+        bool inviteIdleClickable;
 
         public FriendListCell (Context context) : base(context)
         {
@@ -63,6 +84,31 @@
 
         public DittyTextView InviteText { get { return this.inviteText ?? (this.inviteText = FindViewById<DittyTextView> (Resource.Id.btnInFindFriends)); } }
 
+        /// <summary>
+        /// Raised when a friend who has not joined is tapped for an invitation. The invite label is
+        /// managed by the cell only while this event has a listener.
+        /// </summary>
+        public event EventHandler<FriendInviteEventArgs> InviteRequested {
+            add {
+                if (inviteRequested == null && value != null) {
+                    inviteIdleVisibility = InviteText.Visibility;
+                    inviteIdleClickable = InviteText.Clickable;
+                    InviteText.Click += InviteText_Click;
+                }
+                inviteRequested += value;
+                UpdateInvite ();
+            }
+            remove {
+                bool hadListener = inviteRequested != null;
+                inviteRequested -= value;
+                if (hadListener && inviteRequested == null) {
+                    InviteText.Click -= InviteText_Click;
+                    InviteText.Clickable = inviteIdleClickable;
+                    InviteText.Visibility = inviteIdleVisibility;
+                }
+            }
+        }
+
         public Button LeftArea { get { return this.leftArea ?? (this.leftArea = FindViewById<Button> (Resource.Id.itemDetails)); } }
 
         public FriendsType SelectedFriendsType {
@@ -75,6 +121,7 @@
             set { 
                 _friendInfo = value;
                 SetFriendInfo (value);
+                UpdateInvite ();
             }
         }
 
@@ -95,7 +142,7 @@
         {
             // A null friend or an empty account id only hides the button; its earlier UserId and
             // PageName are left as they were.
-            if (info == null || string.IsNullOrEmpty (info.AccountId)) {
+            if (!HasAccount (info)) {
                 FollowButton.Visibility = ViewStates.Gone;
                 return;
             }
@@ -103,6 +150,26 @@
             FollowButton.UserId = info.AccountId;
             FollowButton.PageName = "Find Friends";
             FollowButton.Visibility = ViewStates.Visible;
+        }
+
+        void UpdateInvite ()
+        {
+            // Without a listener an invitation would go nowhere, so the label is left alone.
+            if (inviteRequested == null) {
+                return;
+            }
+
+            InviteText.Visibility = CanInvite (FriendInfo) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        static bool HasAccount (UserModel info)
+        {
+            return info != null && !string.IsNullOrEmpty (info.AccountId);
+        }
+
+        static bool CanInvite (UserModel info)
+        {
+            return info != null && !info.IsDittyUser && !HasAccount (info);
         }
 
         void LeftArea_Clicked (object sender, EventArgs e)
@@ -111,6 +178,22 @@
             // recently bound to this cell.
             if (FriendInfo.IsDittyUser) {
                 ViewModelDittyFeed.OpenDittyMemberProfileCommand.Execute (FriendInfo.AccountId);
+            } else {
+                RequestInvite ();
+            }
+        }
+
+        void InviteText_Click (object sender, EventArgs e)
+        {
+            RequestInvite ();
+        }
+
+        void RequestInvite ()
+        {
+            // The left area can be tapped for any friend, so the friend is checked here again.
+            var handler = inviteRequested;
+            if (handler != null && CanInvite (FriendInfo)) {
+                handler (this, new FriendInviteEventArgs (FriendInfo, SelectedFriendsType));
             }
         }
 
